The quiz keeps no record of how the player did. Each answer is marked right or wrong and then forgotten, so after any number of rounds, and after quitting, there is no way to see how many answers were correct. The quiz should keep a running tally for each operation: addition, subtraction and multiplication. The menu should show the overall score so far. When the player quits with q, a short summary should appear before the closing message, giving the correct and total counts and the percentage per operation, plus the overall total.

Right now the round loop in Main calls Menuki, which clears the screen, prints the four options and stores the lowercased reply in menupont. Main then draws a and b and, depending on the choice, sets c and calls Ell. Ell parses the reply, compares it with c, prints a green or red message and waits for a key. Nothing about the outcome outlives the call. The only state shared between rounds is a, b, c and menupont, and all of them are overwritten on the next pass. When the loop ends on "q", the program prints "Program vége." and exits. Nothing tells the player how the session went.

Ell is the one place where a result is decided, so counting belongs there. Ell does not know which operation it is checking, though. It only sees c. I could infer the operation from menupont, because it still holds the choice while Ell runs. But that ties Ell to the menu letters in a second place. Passing the operation as a parameter from each branch is clearer. Ell is private and only Main calls it, so changing its signature to Ell(int muvelet) affects nothing outside this class. I number the operations 0 for addition, 1 for subtraction and 2 for multiplication, in menu order. A comment on the new fields records that convention.

For storage I follow the file's existing style of static fields. Two int arrays hold the counts: helyes for correct answers and osszes for all answers. A string array muveletNevek holds the display names, reusing the menu's own words: Összeadás, Kivonás, Szorzás. I prefer arrays over six separate counters because the end summary can then loop over the operations instead of repeating one block three times. Adding a fourth operation later means growing the arrays, alongside adding its menu option and branch in Main.

Inside Ell, osszes[muvelet] is incremented before the answer is read. Every question that gets shown counts, including ones answered with text that is not a number, since the existing comment already treats those as wrong. helyes[muvelet] is incremented only inside the true branch of the existing if, before the green message. The else branch is untouched, so a wrong answer raises only the total. The check itself stays exactly as it is: int.TryParse followed by c == valasz. Negative subtraction results such as -4 are still accepted when typed as "-4".

A small helper, Osszeg, sums an int array with a foreach loop. Both the menu and the final summary need overall totals, and one helper avoids writing the addition twice. It works on either array, so a single method covers both correct and total counts.

In Menuki, right after the first Console.Clear, I print "Eddig X / Y helyes válasz." but only once at least one question has been answered. On the very first menu the line is simply absent, rather than showing "0 / 0". The menu text itself starts with "\n\n\n", so the score line sits above the options without changing how they look. The second Console.Clear, after ReadLine, still wipes everything before the question appears.

The end summary goes in its own method, Statisztika, called just before "Program vége." is written. By the time it runs, Menuki has already cleared the screen for the "q" round, so the summary starts on a clean screen. For each operation it prints either "nem volt feladat." when osszes[i] is zero, which avoids dividing by zero, or the correct count, the total, and the percentage as helyes[i] * 100 / osszes[i]. That is integer division, so the percentage is truncated. The multiplication binds before the surrounding string concatenation, so the expression prints a number rather than a concatenated string. A final line gives the overall correct and total counts via Osszeg. After that, the existing "Program vége." and ReadKey follow as before.

Here is an example. Suppose a player answers three additions, two correctly, and then one multiplication wrongly, for instance typing 12 for 3 * 5. Today, quitting shows only "Program vége.". With the tally, the menu before quitting reads "Eddig 2 / 4 helyes válasz.". The summary then lists "Összeadás: 2 / 3 (66%)", "Kivonás: nem volt feladat.", "Szorzás: 0 / 1 (0%)" and "Összesen: 2 / 4 helyes válasz.". A second case: someone presses q straight away. Today they see only the closing text. Afterwards they see all three operations marked "nem volt feladat." and "Összesen: 0 / 0 helyes válasz.". The overall zero total only prints counts, never a percentage, so there is no division there.

Input that matches no option still draws operands and loops back to the menu without calling Ell. So it neither counts as a question nor changes the tally, which seems right, since no question was asked. Uppercase choices are already lowercased in Menuki and count the same way. The counters live for the whole process and are never reset, which fits a single session that ends at q.

To test this, I would pin down a few things. A correct answer raises both counters for its operation, and a wrong or non-numeric answer raises only osszes. An unrecognised menu entry changes neither. The per-operation percentage truncates: 2 of 3 gives 66, not 67. An operation with no questions prints the "nem volt feladat." line instead of failing. The menu score line appears only after the first answered question.

@@ -16,22 +16,61 @@
         private static int c;
         private static string menupont;
 
+        // Per-operation counters, indexed 0 = összeadás, 1 = kivonás, 2 = szorzás.
+        private static int[] helyes = new int[3];
+        private static int[] osszes = new int[3];
+        private static string[] muveletNevek = { "Összeadás", "Kivonás", "Szorzás" };
+
+        private static int Osszeg(int[] tomb)
+        {
+            int s = 0;
+            foreach (int x in tomb)
+            {
+                s += x;
+            }
+            return s;
+        }
+
+        private static void Statisztika()
+        {
+            Console.Write("\n\n\n   Eredmények:\n");
+            for (int i = 0; i < muveletNevek.Length; i++)
+            {
+                if (osszes[i] == 0)
+                {
+                    Console.Write("\n   " + muveletNevek[i] + ": nem volt feladat.");
+                }
+                else
+                {
+                    Console.Write("\n   " + muveletNevek[i] + ": " + helyes[i] + " / " + osszes[i] + " (" + helyes[i] * 100 / osszes[i] + "%)");
+                }
+            }
+            Console.Write("\n\n   Összesen: " + Osszeg(helyes) + " / " + Osszeg(osszes) + " helyes válasz.");
+        }
+
         private static void Menuki()
         {
             Console.Clear();
+            // The running score only appears once at least one question has been answered.
+            if (Osszeg(osszes) > 0)
+            {
+                Console.Write("\n   Eddig " + Osszeg(helyes) + " / " + Osszeg(osszes) + " helyes válasz.");
+            }
             Console.Write("\n\n\n" + "   (Ö)sszeadás\n" + "   (K)ivonás\n" + "   (S)zorzás\n" + "   (Q)ilépés\n" + "    ");
             // Lowercasing lets an upper- or lowercase letter pick the same option; any other input
             // matches no branch, so the menu simply reappears.
             menupont = Console.ReadLine().ToLower();
             Console.Clear();
         }
-        private static void Ell()
+        private static void Ell(int muvelet)
         {
             int valasz;
+            osszes[muvelet]++;
             // Input that is not a whole number counts as wrong; c must already hold the expected
             // result.
             if (int.TryParse(Console.ReadLine(), out valasz) && c == valasz)
             {
+                helyes[muvelet]++;
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.Write("   Helyes válasz.");
 
@@ -64,7 +103,7 @@
                 {
                     c = a + b;
                     Console.Write("\n\n\n   " + a + " + " + b + " = ");
-                    Ell();
+                    Ell(0);
                 }
                 if (menupont == "k")
                 {
@@ -72,18 +111,19 @@
                     // as "-4".
                     c = a - b;
                     Console.Write("\n\n\n   " + a + " - " + b + " = ");
-                    Ell();
+                    Ell(1);
                 }
                 if (menupont == "s")
                 {
                     c = a * b;
                     Console.Write("\n\n\n   " + a + " * " + b + " = ");
-                    Ell();
+                    Ell(2);
                 }
 
 
 
             } while (menupont != "q");
+            Statisztika();
             Console.Write("\n\n\n   Program vége.");
             Console.ReadKey();
         }
